The four adjustments that place the callout's pointer are spelled out several times over: the default numbers appear twice, the ids 327 to 330 appear in two places, and the geometry points at them through bare negative numbers. Nothing keeps these in step. The resolved values also stay on the renderer, so drawing the same instance again after the shape's adjustment list has become empty reuses the old pointer instead of the default one. Each adjustment should be described once, and every draw should depend only on the shape's current list. Otherwise the output must not change.

The drawing method does two jobs at the moment. It sets up the canvas and hands geometry to the preset shape, and in the middle it works out four numbers that place the pointer. The second job takes more lines than the first and is where the awkwardness sits, so that is the part I want to rewrite.

The defaults are the clearest duplication. The method assigns -8280, 24300, -1800 and 4050 to four locals, and the field initializer for `adjustValues` holds the same four numbers again. The locals matter when the list has entries, and the field initializer matters when it is empty. If someone tunes one copy and misses the other, a shape with one unrelated adjustment would get a different pointer from a shape with none.

The ids have the same problem. The if chain tests 327, 328, 329 and 330, and the first four entries of `guides` carry those same numbers. The link between an id, its slot in the array and its guide entry is kept only by the order in which things happen to be typed.

Then there are the coordinates. The last two vertices use `UnboundedValue`, -2147483647, -2147483646 and -2147483645, which are int.MinValue plus 0, 1, 2 and 3. The last connection point repeats the first two. These are probably references to the first four guides, because the offsets match the guide positions exactly. I can't confirm that without checking how `ShapeGeometry3` reads them, but naming them with identical constant values is safe either way.

Besides duplication there is a real state problem. `adjustValues` is an instance field that is assigned only when the list is non-empty. Suppose an instance draws a shape whose list holds id 328 with value 30000. The field becomes -8280, 30000, -1800, 4050. If the list is then emptied and the same instance draws again, the assignment is skipped and the field still holds 30000, although nothing in the shape asks for it any more.

With the new lines the second draw starts from a fresh copy of the defaults, finds nothing to override and passes -8280, 24300, -1800, 4050. The first draw passes the same four numbers as before. The two places that create this renderer construct a new one for a given style, so the stale case is probably rare in practice, but a draw should not depend on an earlier one.

For an ordinary input nothing moves. Take a list with id 327 at 5000, id 329 at -900 and id 400 at 12. The present chain yields 5000, 24300, -900, 4050 and ignores 400. The new lookup turns 327 into index 0 and 329 into index 2, gets -1 for 400 and skips it, so the array is again 5000, 24300, -900, 4050.

I considered the smallest fix, which is to move the field assignment out of the `Count` test. That cures the stale pointer but leaves two copies of the defaults and the unnamed ids, and it keeps a field whose only use is to carry a value between neighbouring statements. A local array returned by a private method says more plainly that the values belong to one draw.

I also considered a dictionary from id to value. The ids are consecutive and the geometry wants an ordered array, so a dictionary would only have to be flattened again. A range check followed by a subtraction is enough, provided the constants say that the ids must stay consecutive and in guide order. I put that in the comment beside them, since it is the one rule a later change could break.

The ids and guide references should be compile-time constants and not entries computed in a loop. `guides` is currently built from literals, and I don't want to assume the parameter types of `ShapeGuide`; a constant int converts wherever the literal did, while a loop variable might not. The guides for 331 to 334 stay as they are, because this shape supplies no values for them.

The shared default table must not be handed out directly. `ShapeGeometry3` receives the array, and whether it writes to it still has to be checked. Cloning the table on every draw makes that question harmless: an override on one shape can't leak into another through static state. One four-element copy per draw costs nothing that matters next to the drawing itself.

Some existing rules have to survive. Entries are visited in list order and each match overwrites its slot, so the last of two repeated ids still wins. Conversion with `System.Convert.ToInt32` still happens only for ids in the range, so an odd value under an ignored id still raises nothing. The list is read at the same point, after smoothing is set and before the fill colour is touched. The explicit `Count` test can go, because looping over an empty list does nothing.

Several comments need mending along with the code. The file header says `adjustValues` keeps its defaults when the list is empty, which is exactly the behaviour that is only true until the instance has drawn with a non-empty list. The static constructor's summary says `adjustValues` belongs to each instance, and that stops being true once the field is gone. `UnboundedValue` is internal, so it keeps its name and value, and the first guide reference is defined from it.

A test should pin down the array that reaches the geometry for an empty list, for a list with only some of the ids, for repeated ids, and for the neighbours 326 and 331, which must be ignored. It should also draw twice with one instance, emptying the list in between, and expect the default pointer on the second draw. A last check that a default draw after an overridden one on another instance still gives 24300 would guard the copy of the shared table.

@@ -1,9 +1,9 @@
 /*
  * Draws a rectangle with a callout pointer by combining static 21600-unit geometry tables and four
  * adjustment values into a ShapeGeometry3. A PresetShape5 then rotates and draws that geometry on
- * the canvas, after which the base renders the shape's content. The adjustment values are picked
- * from the shape's list by id 327 to 330 and stored in adjustValues, which keeps its defaults when
- * the list is empty.
+ * the canvas, after which the base renders the shape's content. The adjustment values are worked
+ * out afresh for every draw: each starts from its default and is replaced when the shape's list
+ * carries its id, 327 to 330.
  */
 using System;
 using System.Drawing;
@@ -32,10 +32,6 @@
 	/// </summary>
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
-		int adjX1;
-		int adjY1;
-		int adjX2;
-		int adjY2;
 		int left = (int)this.Shape.autk();
 		int top = (int)this.Shape.autm();
 		int width = (int)this.Shape.auth();
@@ -46,41 +42,8 @@
 		// Anti-aliasing is set before any drawing, so the shape's edges are smoothed.
 		Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 
-		ArrayList ShapeAdjValueList = this.Shape.ausx.agtn;
-		adjX1 = -8280;
-		adjY1 = 24300;
-		adjX2 = -1800;
-		adjY2 = 4050;
-
-		// Ids other than 327 to 330 are ignored, and when an id repeats the last entry wins; ids
-		// that never appear keep the defaults set above.
-		if (ShapeAdjValueList.Count > 0)
-		{
-			foreach (ShapeAdjustment objAdj in ShapeAdjValueList)
-			{
-				if (objAdj.yaa() == 327)
-				{
-					adjX1 = System.Convert.ToInt32(objAdj.xzz());
-				}
-				else if (objAdj.yaa() == 328)
-				{
-					adjY1 = System.Convert.ToInt32(objAdj.xzz());
-				}
-				else if (objAdj.yaa() == 329)
-				{
-					adjX2 = System.Convert.ToInt32(objAdj.xzz());
-				}
-				else if (objAdj.yaa() == 330)
-				{
-					adjY2 = System.Convert.ToInt32(objAdj.xzz());
-				}
-			}
-			// Reached only when the list is non-empty; otherwise the field initializer's identical
-			// defaults stay in place.
-			this.adjustValues = new int[] { adjX1, adjY1, adjX2, adjY2 };
-		}
-
-		ShapeGeometry3 DrawDef = new ShapeGeometry3(vertices, segments, guides, this.adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
+		int[] adjustValues = ReadAdjustValues();
+		ShapeGeometry3 DrawDef = new ShapeGeometry3(vertices, segments, guides, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
 
 		// Runs before auts().xzv() is read below for PresetShape5, so the White set here is
 		// already in place at that point.
@@ -97,24 +60,77 @@
 	}
 
 
+	/// <summary>
+	/// Works out the pointer's adjustments from the shape's current list
+	/// </summary>
+	/// <returns>A new array in the order X1, Y1, X2, Y2</returns>
+	private int[] ReadAdjustValues()
+	{
+		// The defaults are shared by every instance, so only a copy may be overwritten.
+		int[] values = (int[])defaultAdjustValues.Clone();
+		ArrayList ShapeAdjValueList = this.Shape.ausx.agtn;
+
+		// When an id repeats the last entry wins; ids that never appear keep their defaults.
+		foreach (ShapeAdjustment objAdj in ShapeAdjValueList)
+		{
+			int index = GetAdjustIndex((int)objAdj.yaa());
+			if (index >= 0)
+			{
+				values[index] = System.Convert.ToInt32(objAdj.xzz());
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Gives the position of an adjustment id in the adjustment array
+	/// </summary>
+	/// <param name="id">Adjustment id</param>
+	/// <returns>The position, or -1 when the id does not belong to the pointer</returns>
+	private static int GetAdjustIndex(int id)
+	{
+		if (id < AdjustX1Id || id > AdjustY2Id)
+		{
+			return -1;
+		}
+		return id - AdjustX1Id;
+	}
+
 	#region Geometry
 	/// <summary>
 	/// Equals int.MinValue.
 	/// </summary>
 	internal const int UnboundedValue = -int.MaxValue-1;
+
+	// Ids of the pointer's adjustments. They must stay consecutive and in the order of
+	// defaultAdjustValues, because the array position is the distance from the first id.
+	private const int AdjustX1Id = 327;
+	private const int AdjustY1Id = 328;
+	private const int AdjustX2Id = 329;
+	private const int AdjustY2Id = 330;
+
+	// Coordinates that stand for the pointer's adjustments in the point tables, counted up from
+	// int.MinValue in the order of the first four guides.
+	private const int AdjustX1Ref = UnboundedValue;
+	private const int AdjustY1Ref = UnboundedValue + 1;
+	private const int AdjustX2Ref = UnboundedValue + 2;
+	private const int AdjustY2Ref = UnboundedValue + 3;
+
 	private static readonly Point[] vertices;
 	private static readonly UInt16[] segments;
 	private static readonly Point[] connectionPoints;
 	private static readonly ShapeGuide[] guides;
 	private static readonly TextRect[] textRects;
-	private int[] adjustValues = new int[] { -8280, 24300, -1800, 4050 };
+	private static readonly int[] defaultAdjustValues;
 
 	/// <summary>
 	/// Runs once, before the class is first used; the tables it fills are shared by every instance,
-	/// while adjustValues belongs to each instance.
+	/// and defaultAdjustValues is copied before a shape's own adjustments are applied.
 	/// </summary>
 	static CalloutShape2()
 	{
+		// In the order X1, Y1, X2, Y2.
+		defaultAdjustValues = new int[] { -8280, 24300, -1800, 4050 };
 		// The first five points trace the 21600 square from the origin round and back to the
 		// origin.
 		vertices = new Point[] {
@@ -123,8 +139,8 @@
 				new Point(21600, 21600), 
 				new Point(0, 21600), 
 				new Point(0, 0), 
-				new Point(UnboundedValue, -2147483647), 
-				new Point(-2147483646, -2147483645)};
+				new Point(AdjustX1Ref, AdjustY1Ref), 
+				new Point(AdjustX2Ref, AdjustY2Ref)};
 		segments = new UInt16[] { 0x0004, 0x6000, 0x8010, 0x0001, 0xaa00, 0x8000 };
 		// The first four points are the midpoints of the square's edges.
 		connectionPoints = new Point[] {
@@ -132,12 +148,12 @@
 			new Point(0,10800), 
 			new Point(10800,21600), 
 			new Point(21600,10800), 
-			new Point(UnboundedValue, -2147483647)};
+			new Point(AdjustX1Ref, AdjustY1Ref)};
 		guides = new ShapeGuide[] { 
-			new ShapeGuide(8192, 327, 0, 0), 
-			new ShapeGuide(8192, 328, 0, 0), 
-			new ShapeGuide(8192, 329, 0, 0), 
-			new ShapeGuide(8192, 330, 0, 0), 
+			new ShapeGuide(8192, AdjustX1Id, 0, 0), 
+			new ShapeGuide(8192, AdjustY1Id, 0, 0), 
+			new ShapeGuide(8192, AdjustX2Id, 0, 0), 
+			new ShapeGuide(8192, AdjustY2Id, 0, 0), 
 			new ShapeGuide(8192, 331, 0, 0), 
 			new ShapeGuide(8192, 332, 0, 0), 
 			new ShapeGuide(8192, 333, 0, 0),
